The enum description helpers in the language service extensions can only return text in the current UI culture. The plain resource lookups can already take an explicit culture, but the enum Description and ShortDescription lookups cannot, and neither can the caller-assembly Resources lookup. That blocks cases such as showing enum captions in another language, for example a preview or an export, without changing the thread's culture. These lookups should accept an explicit culture and build exactly the same keys as they do today. Existing calls must behave as before.

The extension class builds colon-separated keys and hands them to Catel's ILanguageService. The enum helpers GetStringEnumDescription and GetStringEnumShortDescription join the assembly name, the literal Enums segment and the concatenation of the view model type name, the enum value and a suffix. They then call GetString(key) on the service. Each has a second form that takes the first segment from a supplied Assembly. GetAssemblyResourcesString builds assemblyName:Resources:resourceName from Assembly.GetCallingAssembly(). None of these five entry points accepts a culture, so they always resolve against whatever culture the service uses by default.

The type-based GetString already has an overload that takes a CultureInfo and calls @this.GetString(key, culture). Converters use that form with CultureInfo.CurrentUICulture, and so does a settings view model that builds an error message. That service call works, and the file already uses it, so the gap is only that the enum and Resources paths never pass a culture through. Nothing new is needed from the library.

I want the missing overloads to follow the pattern the file already has. Each existing method gets a twin that takes a trailing CultureInfo culture, builds the key with the same expression and finishes with @this.GetString(key, culture). For the Assembly-taking enum overloads, culture goes after the assembly parameter, so the parameter order grows at the end the same way the GetString pair does. That gives four new enum overloads and one new GetAssemblyResourcesString overload.

One alternative is a private helper that builds the enum key and is shared by all eight enum methods. That would cut the duplication. However, the file copies the key expression in every non-generic overload today, including the two Type-based GetString forms, and a helper would touch the existing bodies for no behavioural gain. Another alternative is optional CultureInfo culture = null parameters on the existing methods. I reject that because it changes the existing signatures, which breaks binary compatibility for already compiled callers. It would also need a null check to pick between the two service calls. Plain overloads keep every current call binding exactly where it binds now.

GetAssemblyResourcesString needs care. It relies on Assembly.GetCallingAssembly(), so the new culture overload cannot forward to the old one, or the reverse. If it forwarded, the calling assembly seen by the inner method would be this common assembly rather than the real caller, and the key would silently become the common assembly's Resources entry. The new overload therefore calls GetCallingAssembly itself and builds the key inline. Both methods probably share the same exposure to JIT inlining that the existing one already has. I leave that as it is rather than widen the change.

Take an example. Say a view model SettingsViewModel lives in assembly App, and Mode.Fast is requested with French culture. Today the only option is GetStringEnumDescription(type, Mode.Fast). It looks up App:Enums:SettingsViewModelFastDescription in the default culture, and the caller must swap CurrentUICulture to get French text. With the new overload, GetStringEnumDescription(type, Mode.Fast, new CultureInfo("fr")) looks up the same App:Enums:SettingsViewModelFastDescription, but through GetString(key, culture) with fr. Similarly, GetAssemblyResourcesString("Title", culture) called from assembly App resolves App:Resources:Title for that culture. Today's version does the same without one.

I also need to think about overload resolution. A call like GetStringEnumDescription(type, value, someAssembly) still binds to the Assembly overload, because an Assembly is not convertible to CultureInfo. A call with a CultureInfo binds to the new one. The only new ambiguity would come from passing a bare null literal as the third argument. That is not a sensible call today, since the Assembly overload would throw on null anyway. Every line that calls the generic or Type-based GetString with a culture is untouched. It keeps producing the same key and the same service call, and no existing method body, key format or resource name changes.

The header comment describes the key shapes and the Assembly overloads. It says nothing about cultures that becomes false, so it can stay. The inline comments on the existing enum methods describe key composition, which the new overloads reproduce verbatim, so they remain accurate.

A test should pin down that each new overload passes the exact same key as its culture-less twin, together with the supplied culture, to ILanguageService.GetString(string, CultureInfo). A mocked service can record the arguments. The test should cover both the Type-derived and the Assembly-derived first segment, for both the Description and ShortDescription suffixes. For GetAssemblyResourcesString with a culture, calling it from the test assembly should produce a key whose first segment is the test assembly's name rather than the common library's. That guards against someone later turning it into a forwarding call.

@@ -24,6 +24,14 @@
             return @this.GetString(key);
         }
 
+        public static string GetStringEnumDescription(this ILanguageService @this, Type viewModelType, Enum value, CultureInfo culture)
+        {
+            var assemblyName = viewModelType.Assembly.GetName().Name;
+            var key = string.Join(":", assemblyName, "Enums", viewModelType.Name + value + "Description");
+            // Same key as above, resolved for the supplied culture.
+            return @this.GetString(key, culture);
+        }
+
         public static string GetStringEnumDescription(this ILanguageService @this, Type viewModelType, Enum value, Assembly asembly)
         {
             var assemblyName = asembly.GetName().Name;
@@ -33,6 +41,13 @@
             return @this.GetString(key);
         }
 
+        public static string GetStringEnumDescription(this ILanguageService @this, Type viewModelType, Enum value, Assembly asembly, CultureInfo culture)
+        {
+            var assemblyName = asembly.GetName().Name;
+            var key = string.Join(":", assemblyName, "Enums", viewModelType.Name + value + "Description");
+            return @this.GetString(key, culture);
+        }
+
         public static string GetStringEnumShortDescription(this ILanguageService @this, Type viewModelType, Enum value)
         {
             var assemblyName = viewModelType.Assembly.GetName().Name;
@@ -40,11 +55,25 @@
             return @this.GetString(key);
         }
 
+        public static string GetStringEnumShortDescription(this ILanguageService @this, Type viewModelType, Enum value, CultureInfo culture)
+        {
+            var assemblyName = viewModelType.Assembly.GetName().Name;
+            var key = string.Join(":", assemblyName, "Enums", viewModelType.Name + value + "ShortDescription");
+            return @this.GetString(key, culture);
+        }
+
         public static string GetStringEnumShortDescription(this ILanguageService @this, Type viewModelType, Enum value, Assembly asembly)
         {
             var assemblyName = asembly.GetName().Name;
             var key = string.Join(":", assemblyName, "Enums", viewModelType.Name + value + "ShortDescription");
             return @this.GetString(key);
+        }
+
+        public static string GetStringEnumShortDescription(this ILanguageService @this, Type viewModelType, Enum value, Assembly asembly, CultureInfo culture)
+        {
+            var assemblyName = asembly.GetName().Name;
+            var key = string.Join(":", assemblyName, "Enums", viewModelType.Name + value + "ShortDescription");
+            return @this.GetString(key, culture);
         }
 
         public static string GetString(this ILanguageService @this, Type viewModelType, string resourceName)
@@ -76,6 +105,16 @@
             return @this.GetString(key);
         }
 
+        public static string GetAssemblyResourcesString(this ILanguageService @this, string resourceName, CultureInfo culture)
+        {
+            // GetCallingAssembly is read here rather than by forwarding to the overload above, so the
+            // key still uses the caller's assembly and not this one.
+            var assemblyName = Assembly.GetCallingAssembly().GetName().Name;
+            var key = string.Join(":", assemblyName, "Resources", resourceName);
+
+            return @this.GetString(key, culture);
+        }
+
         public static string GetString<TViewModel>(this ILanguageService @this, string resourceName)
         {
             return GetString(@this, typeof(TViewModel), resourceName);
